The product model wraps its code and description in long hand-written getter/setter pairs that only pass values through to private fields. That boilerplate buries the fields that matter. The model should read more simply, with identical behaviour for constructors, property names and defaults.

Right now CodigoProduto and DescricaoProduto each own a private field, codigoProduto and descricaoProduto. Each has a property whose get returns the field and whose set assigns value to it. Nothing else happens in either accessor: no check, no trimming, no notification. The six-argument constructor writes straight into those fields. Each string therefore costs a field line plus roughly a dozen lines of accessor braces to express what an auto-property says in one line.

I am collapsing the two string members into auto-properties. This is the simplest form the code itself suggests, because the accessors carry no logic that would need an explicit body. The constructor then assigns through this.CodigoProduto and this.DescricaoProduto, keeping the file's habit of prefixing with this. I am leaving the decimals and the flag as they are. The decimal fields carry their own doc comments about exactness and the missing range check, and folding them in would need those comments moved with care. That is a separate, larger cleanup. The header comment says the values are stored as plain fields behind pass-through properties, so I am rewording it to say which members are now auto-properties.

The outward shape stays the same. The property names, types, public get and set, and both constructors are unchanged. Callers such as the sale controller that build a List of ProdutosModel and the VendaModel constructor that takes one are unaffected. JSON model binding works on public properties by name, so binding and serialisation keep seeing CodigoProduto and DescricaoProduto. An auto-property's hidden field defaults to null exactly as the removed string fields did, so the empty constructor still leaves both strings null.

For example, new ProdutosModel("A1", "Caneta", 2, 1.50m, 0, false) gives CodigoProduto "A1" and DescricaoProduto "Caneta" both before and after the change. new ProdutosModel() gives null for both in either version. A test should pin down those two cases, plus a set followed by a get round-tripping the same string.

@@ -1,16 +1,14 @@
 /*
  * Describes one product line with a code, a description, a quantity, a unit price, a discount and
- * a flag named ProdutoBonificado, stored as plain fields behind pass-through properties. The
- * six-argument constructor sets every field in one step, while the empty one leaves the strings
- * null, the three decimals 0 and the flag false. The class computes no total or discounted price
- * from these values.
+ * a flag named ProdutoBonificado. The code and description are auto-properties; the other values
+ * are plain fields behind pass-through properties. The six-argument constructor sets every value
+ * in one step, while the empty one leaves the strings null, the three decimals 0 and the flag
+ * false. The class computes no total or discounted price from these values.
  */
 namespace WebApi.Models
 {
     public class ProdutosModel
     {
-        private string codigoProduto;
-        private string descricaoProduto;
         /// <summary>
         /// decimal keeps quantities and money exact in base ten, so a value such as 0.1 is stored
         /// without the binary rounding a double would add.
@@ -25,8 +23,8 @@
 
         public ProdutosModel(string codigoProduto, string descricaoProduto, decimal quantidade, decimal precoUnitario, decimal descontoProduto, bool produtoBonificado)
         {
-            this.codigoProduto = codigoProduto;
-            this.descricaoProduto = descricaoProduto;
+            this.CodigoProduto = codigoProduto;
+            this.DescricaoProduto = descricaoProduto;
             this.quantidade = quantidade;
             this.precoUnitario = precoUnitario;
             this.descontoProduto = descontoProduto;
@@ -38,31 +36,9 @@
 
         }
 
-        public string CodigoProduto
-        {
-            get
-            {
-                return codigoProduto;
-            }
+        public string CodigoProduto { get; set; }
 
-            set
-            {
-                codigoProduto = value;
-            }
-        }
-
-        public string DescricaoProduto
-        {
-            get
-            {
-                return descricaoProduto;
-            }
-
-            set
-            {
-                descricaoProduto = value;
-            }
-        }
+        public string DescricaoProduto { get; set; }
 
         public decimal Quantidade
         {
